Button decorations come from per-style, per-size pools of skeleton layouts, and a layout should not repeat until its own pool has been used up. Today, when any single pool runs dry, every pool of every style and size is refilled at once. Partly used pools lose their progress, and layouts just seen come straight back. The refill also lets the layout that emptied a pool be drawn again on the very next call. Each style and size should refill on its own, and a refilled pool should not open with the layout drawn just before.

GetBtn keeps three private dictionaries, one per style: DbtnItemCity, DbtnItemPineF and DbtnItem2BranchF. Each maps a size key to a list of SpineInfo layouts that have not been drawn yet. A call draws a random index from the list for its style and key, builds the decoration through CreateBtnItem, and removes that entry. When the list is empty at the start of a call, GetBtn calls InitDicItem. InitDicItem clears all three dictionaries and rebuilds them from BtnskeletonData.ReadSpine.

That refill is where the non-repeat promise breaks. Emptying one list, say city "2w", rebuilds city "1", city "3h", every pineforest list and every 2branchforest list too. Each of those may be halfway through its cycle.

Take an example. City "2w" holds A and B, and city "1" holds C, D and E. The level has drawn C and D from "1", so only E is left. Next it draws A and then B from "2w". The call after that finds "2w" empty and calls InitDicItem. Now "1" is back to C, D and E, so the following "1" draw can give C again even though E was never shown. The more sizes and styles a level uses, the more often a small pool resets everyone else's.

There is a second, smaller gap at the cycle boundary. Say "2w" holds A and B and the last draw took B. The refill restores both, and Random.Range(0, 2) picks B again half of the time. The same decoration then appears twice in a row, which is exactly what the pools exist to avoid.

I want each style and key to be a pool of its own that refills alone. To refill one pool, I need a full copy of the layouts that is never drained. Otherwise I would have to re-scan ReadSpine and re-classify every name for a single list.

So I replace the three dictionaries with two nested ones, each keyed by style and then by size key. DbtnCatalog holds every layout and only changes when InitDicItem runs. DbtnPool holds what is left to draw. A third dictionary, DbtnLastDrawn, remembers the nameAni of the last layout drawn from each pool, under a composite "style/key" string.

The three style names live in one static array, BtnStyles, in the order city, pineforest, 2branchforest. That is the same order in which InitDicItem tests names today. Classification then picks the first style the name contains, so an animation name containing two style words still ends up where it does now.

InitDicItem keeps its name and its job, since loadOnStar calls it. It still computes nameKey from nameAround[1] before looking at the style. A name without '_' therefore still throws, and names that match no style are still skipped. Each layout is now appended to both the catalog list and the pool list for its style and key. InitDicItem also creates an empty inner dictionary for each of the three styles up front.

Creating those inner dictionaries up front keeps the failure modes GetBtn has today. When no animation of a style exists, the old code still had an empty dictionary for that style, and any key lookup threw KeyNotFoundException. The new code does the same because the inner dictionary exists. A key absent from a style still throws KeyNotFoundException through DbtnPool[style][key].

An unknown style must still return null. I check it against BtnStyles with System.Array.IndexOf before touching DbtnPool. This also covers the case where GetBtn runs before InitDicItem has ever run. The old code threw KeyNotFoundException there for a known style and returned null for an unknown one. The new code keeps both, because the outer lookup on the still-empty DbtnPool throws for a known style.

GetBtn itself collapses from three copies of the same branch into one path. It fetches the pool list once. If the list is empty, it calls RefillBtnPool(style, key), which appends the catalog entries into that same list object, so the reference GetBtn holds stays valid. The rest is unchanged in effect: draw an index, read the SpineInfo, build it with CreateBtnItem using the same key, remove the entry. GetBtn then records spi.nameAni as the last draw for that pool. The public signature is unchanged, so GamePlay's call with style and a key like groupSize + "w" behaves as before.

For the back-to-back case I considered removing the last-drawn layout from the refilled list entirely. That would leave it out of the whole next cycle, so it would show up only every other cycle. Instead, RefillBtnPool returns the index of that layout in the refilled list, and GetBtn draws around it. It takes r from Random.Range(0, pool.Count - 1) and shifts r up by one when r reaches the skipped index. The layout stays in the pool and can still be drawn later in the same cycle, just not first.

The refill only reports an index when the refilled list holds more than one layout. A key with a single layout keeps working: the skip is -1, r is Random.Range(0, 1), which is 0, and the same layout is drawn, as it must be. Comparing by nameAni rather than by SpineInfo equality avoids depending on whether SpineInfo is a class or a struct. InitDicItem clears DbtnLastDrawn along with the pools, so a fresh setup starts without any carried-over skip.

With the new lines, the first example plays out differently. After A and B come out of city "2w", the next "2w" call refills only "2w", and city "1" still holds just E. In the second example, "2w" refills to A and B, RefillBtnPool finds B at index 1, and Random.Range(0, 1) gives 0, so the draw is A. The following call then draws B from what remains.

The class header comment promises non-repeating layouts and needs a sentence saying each style and size refills on its own. The summaries on the pool fields and on GetBtn now describe per-pool refill. The InitDicItem summary also has to mention the catalog. A test should pin down three things. Exhausting one key leaves another key's remaining count untouched. A refilled pool of two never yields the layout drawn just before. An unknown style returns null while a missing key throws KeyNotFoundException.

@@ -4,6 +4,8 @@
  * tree, button and car sprites to the current pack, applies line colors and copies some house and
  * tree sprites onto circle icons. GetBtn later assembles a button decoration from a randomly
  * drawn, non-repeating skeleton layout, filling each slot with a pack sprite picked by item type.
+ * Each style and size key keeps its own pool of undrawn layouts, refilled on its own once it runs
+ * dry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -328,49 +330,69 @@
 		}
 	}
 	//btn
-	Dictionary<string, List<SpineInfo>> DbtnItemCity = new Dictionary<string, List<SpineInfo>>();
-	/// <summary>
-	/// Together with DbtnItemCity, these map a size key to its remaining layouts per style. GetBtn
-	/// removes each layout it draws, so no layout repeats until a list runs empty and InitDicItem
-	/// refills all three.
-	/// </summary>
-	Dictionary<string, List<SpineInfo>> DbtnItemPineF = new Dictionary<string, List<SpineInfo>>();
-	Dictionary<string, List<SpineInfo>> DbtnItem2BranchF = new Dictionary<string, List<SpineInfo>>();
+	/// <summary>
+	/// Style names in the order InitDicItem checks them against an animation name; the first one
+	/// the name contains decides the layout's style.
+	/// </summary>
+	static readonly string[] BtnStyles = { "city", "pineforest", "2branchforest" };
+	/// <summary>
+	/// Every layout read from the skeleton, per style and size key. It only changes when
+	/// InitDicItem runs and is the source a drained pool is refilled from.
+	/// </summary>
+	Dictionary<string, Dictionary<string, List<SpineInfo>>> DbtnCatalog = new Dictionary<string, Dictionary<string, List<SpineInfo>>>();
+	/// <summary>
+	/// Layouts not yet drawn, per style and size key. GetBtn removes each layout it draws, so no
+	/// layout repeats until that one list runs empty; only that list is then refilled, and the
+	/// other styles and keys keep their progress.
+	/// </summary>
+	Dictionary<string, Dictionary<string, List<SpineInfo>>> DbtnPool = new Dictionary<string, Dictionary<string, List<SpineInfo>>>();
+	/// <summary>
+	/// Name of the layout last drawn from each pool, keyed by style + "/" + key, so a refilled pool
+	/// does not open with the layout that just emptied it.
+	/// </summary>
+	Dictionary<string, string> DbtnLastDrawn = new Dictionary<string, string>();
 	/// <summary>
 	/// Draws a random layout for the style and key, builds it, then removes it from the pool. An
-	/// empty list first triggers InitDicItem, which rebuilds every style at once. A key absent from
-	/// the dictionary throws KeyNotFoundException, and an unknown style returns null.
+	/// empty pool is first refilled from the catalog for that style and key alone, and the first
+	/// draw after a refill skips the layout drawn last whenever there is another one. A key absent
+	/// from the dictionary throws KeyNotFoundException, and an unknown style returns null.
 	/// </summary>
 	public GameObject GetBtn(string style, string key, GamePlay p, Vector2 vecCenter)
 	{
-		SpineInfo spi;
-		int r = 0;
-		GameObject go;
-		switch(style)
-		{
-			case "city":
-				if(DbtnItemCity[key].Count == 0) InitDicItem();
-				r = Random.Range(0, DbtnItemCity[key].Count);
-				spi = DbtnItemCity[key][r];
-				go = CreateBtnItem(spi, p, vecCenter, key);
-				DbtnItemCity[key].RemoveAt(r);
-				return go;
-			case "pineforest":
-				if(DbtnItemPineF[key].Count == 0) InitDicItem();
-				r = Random.Range(0, DbtnItemPineF[key].Count);
-				spi = DbtnItemPineF[key][r];
-				go = CreateBtnItem(spi, p, vecCenter, key);
-				DbtnItemPineF[key].RemoveAt(r);
-				return go;
-			case "2branchforest":
-				if(DbtnItem2BranchF[key].Count == 0) InitDicItem();
-				r = Random.Range(0, DbtnItem2BranchF[key].Count);
-				spi = DbtnItem2BranchF[key][r];
-				go = CreateBtnItem(spi, p, vecCenter, key);
-				DbtnItem2BranchF[key].RemoveAt(r);
-				return go;
-		}
-		return null;
+		if(System.Array.IndexOf(BtnStyles, style) < 0)
+			return null;
+		List<SpineInfo> pool = DbtnPool[style][key];
+		int skip = -1;
+		if(pool.Count == 0) skip = RefillBtnPool(style, key);
+		int r;
+		if(skip >= 0){
+			r = Random.Range(0, pool.Count - 1);
+			if(r >= skip) r++;
+		}else{
+			r = Random.Range(0, pool.Count);
+		}
+		SpineInfo spi = pool[r];
+		GameObject go = CreateBtnItem(spi, p, vecCenter, key);
+		pool.RemoveAt(r);
+		DbtnLastDrawn[style + "/" + key] = spi.nameAni;
+		return go;
+	}
+
+	/// <summary>
+	/// Puts every catalog layout for the style and key back into its pool, in place. Returns the
+	/// index of the layout drawn last from that pool when the pool now holds more than one layout,
+	/// otherwise -1.
+	/// </summary>
+	int RefillBtnPool(string style, string key)
+	{
+		List<SpineInfo> pool = DbtnPool[style][key];
+		pool.AddRange(DbtnCatalog[style][key]);
+		string last;
+		if(pool.Count > 1 && DbtnLastDrawn.TryGetValue(style + "/" + key, out last))
+		{
+			return pool.FindIndex(s => s.nameAni == last);
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -437,39 +459,49 @@
 		return pos;
 	}
 	/// <summary>
-	/// Rebuilds all three pools from the skeleton's ReadSpine entries. The key is the second
-	/// '_'-separated part of the animation name. The style is chosen by substring, checked in the
-	/// order city, pineforest, 2branchforest, and names matching none are skipped. A name without
-	/// '_' throws on nameAround[1].
+	/// Rebuilds the catalog and every pool from the skeleton's ReadSpine entries, and forgets the
+	/// last drawn layouts. The key is the second '_'-separated part of the animation name. The
+	/// style is chosen by substring, checked in the order city, pineforest, 2branchforest, and
+	/// names matching none are skipped. A name without '_' throws on nameAround[1].
 	/// </summary>
 	void InitDicItem(){
 		
-		DbtnItemCity.Clear();DbtnItemPineF.Clear();DbtnItem2BranchF.Clear();
-		//make dic city, pineforest, 2branchforest
+		DbtnCatalog.Clear();DbtnPool.Clear();DbtnLastDrawn.Clear();
+		for(int s = 0; s < BtnStyles.Length; s++)
+		{
+			DbtnCatalog.Add(BtnStyles[s], new Dictionary<string, List<SpineInfo>>());
+			DbtnPool.Add(BtnStyles[s], new Dictionary<string, List<SpineInfo>>());
+		}
 		for(int i = 0; i < BtnskeletonData.ReadSpine.Count; i++)
 		{
 			string name = BtnskeletonData.ReadSpine[i].nameAni;
 			string[] nameAround = name.Split('_');
     		string nameKey = nameAround[1];
-			if(name.Contains("city"))
+			string style = GetBtnStyle(name);
+			if(style == null)
+				continue;
+			Dictionary<string, List<SpineInfo>> catalog = DbtnCatalog[style];
+			if(!catalog.ContainsKey(nameKey))
 			{
-				if(!DbtnItemCity.ContainsKey(nameKey))
-					DbtnItemCity.Add(nameKey, new List<SpineInfo>());
-				DbtnItemCity[nameKey].Add(BtnskeletonData.ReadSpine[i]);
-			}
-			else if(name.Contains("pineforest"))
-			{
-				if(!DbtnItemPineF.ContainsKey(nameKey))
-					DbtnItemPineF.Add(nameKey, new List<SpineInfo>());
-				DbtnItemPineF[nameKey].Add(BtnskeletonData.ReadSpine[i]);
-			}
-			else if(name.Contains("2branchforest"))
-			{
-				if(!DbtnItem2BranchF.ContainsKey(nameKey))
-					DbtnItem2BranchF.Add(nameKey, new List<SpineInfo>());
-				DbtnItem2BranchF[nameKey].Add(BtnskeletonData.ReadSpine[i]);
-			}
-		}
+				catalog.Add(nameKey, new List<SpineInfo>());
+				DbtnPool[style].Add(nameKey, new List<SpineInfo>());
+			}
+			catalog[nameKey].Add(BtnskeletonData.ReadSpine[i]);
+			DbtnPool[style][nameKey].Add(BtnskeletonData.ReadSpine[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first of BtnStyles that the animation name contains, or null if none does.
+	/// </summary>
+	string GetBtnStyle(string name)
+	{
+		for(int s = 0; s < BtnStyles.Length; s++)
+		{
+			if(name.Contains(BtnStyles[s]))
+				return BtnStyles[s];
+		}
+		return null;
 	}
 
 	/// <summary>
